The setup information grid can end up on a page that starts past the last matching row. This happens when the grid requests data for its current page after the number of matching rows has dropped, for example because rows were removed or the stored search text now matches fewer of them. The grid then shows an empty page while its pager only counts pages that do have rows, which looks as if the data vanished.

Loading should detect a current page past the end of the result and show the last page that has rows instead. When nothing matches, the grid should go back to the first page.

Today `Filter` works out a one-based `startRowIndex` from `grdSetupInformation.CurrentPageIndex` and `PageSize`. It asks `ListDataPc.ListSetupInformation` for the rows from that index up to `startRowIndex + PageSize`, and gets the total matching count back through `_totalCount`. It puts the list into `DataSource` and the count into `VirtualItemCount`, and turns on custom paging.

When `isNeedDS` is false, meaning an outside call, the page index is reset to 0 first, so those calls always start at row 1. When the grid itself raises `NeedDataSource`, the current page index is kept as it is.

That kept page index is the weak spot. Nothing checks it against the `_totalCount` that the call returns. Take `PageSize` 20 and `CurrentPageIndex` 3. `startRowIndex` is 61 and the call asks for rows 61 to 81. Suppose only 45 rows match now: the handler reads the stored search through `SearchControl.Filter_Search`, and some rows may also have been removed in the meantime. The list comes back empty and `VirtualItemCount` becomes 45. The grid ends up on page index 3 with no rows, while a pager built from 45 rows at 20 per page only has indexes 0 to 2. Nothing throws, so the catch block never runs. The user just sees an empty grid.

The fix belongs right after the first load, because only then is `_totalCount` known. If `_totalCount` is greater than zero and `startRowIndex` is greater than `_totalCount`, the current page begins past the last row. I set `CurrentPageIndex` to `(_totalCount - 1) / PageSize`, which is the zero-based index of the last page holding a row. I recompute `startRowIndex` the same way the method already does, then load again.

In the example, `(45 - 1) / 20` is 2, so the new start is 41. The second call returns rows 41 to 45 and the grid shows the third page. A start exactly equal to the total is still valid, since that page holds one row, so the comparison has to be strictly greater than. For instance, total 61 with start 61 keeps page 3 and shows row 61.

When `_totalCount` is zero, there is no last page to move to. Leaving the index at 3 would still point the pager past an empty result. In that case I only reset `CurrentPageIndex` to 0 and keep the empty list. A second query would return nothing new, so I don't run one.

To load twice without copying the station/group branching, I move that branching into a private helper. It takes the start index, the search text and the table id, and hands back the list and the total. Inside it, the four `ListSetupInformation` calls stay exactly as they are today. The chosen station still wins over everything, -2 still gives "1 = 1", and other group ids still become the `Levelfilter` value. A missing `GroupId` is still stored as -1.

I keep `((UserInfo)Session["User"]).Id` inline as the last argument of each call rather than hoisting it. Hoisting it would change when a missing user blows up relative to the `Session["GroupId"] = -1` assignment. The helper creates its own `ListDataPc`, as `Filter` did before.

I considered clamping the page index before the query by remembering the last `VirtualItemCount`. That total is stale by definition, though, and stale totals are exactly the case I need to handle. Another idea was to reset the page to 0 whenever the list comes back empty. That throws away the user's position when a nearby page is still valid.

Moving to the last valid page costs one extra round trip, and only in the rare case where the first one was wasted. It also matches what `grdSetupInformation_PageSizeChanged` already tries to avoid when the page size grows.

The method stays inside the existing `try`, so errors still end in `UnknowError` without replacing `DataSource`. Outside calls are unaffected in practice: they start at index 0 and `startRowIndex` 1. That is never greater than a positive total, and the zero-total reset does nothing because the index is already 0. The `isNeedDS` handling of `DataBind` also stays as it is. Setting `CurrentPageIndex` before the grid binds during `NeedDataSource` should be honoured by the grid when it renders the page, though that is worth confirming in the browser. `PageSize` is probably always positive in this grid, so the division is safe. The second load could in theory see yet another total if rows change between the two calls. I accept that, because it only needs the next request to settle. Nobody outside uses the new helper, and the public `Filter` signature, which the page's `SetupInformation1` instance probably relies on, does not change.

Three comments need updating so they stay true. The file header says both paths share the loading code, and it should now mention the move back to the last page. The `isNeedDS` comment says a grid-driven call keeps the current page, which now holds only while that page has rows. The `DataBind` override says the rebind loads the current page, and that also needs the same qualifier.

A test should pin down several cases, all with page size 20. Page index 3 with 45 matching rows gives page index 2, rows 41 to 45 and a virtual count of 45. Page index 3 with 61 rows stays on page 3. Page index 3 with 0 rows ends on page 0 with an empty list. An outside `Filter` call on page 5 with 10 rows lands on page 0 with a single query. The station branch and both group branches should also be checked, to show that the helper passes the same filter strings as before.

@@ -2,7 +2,8 @@
  * Lists setup information in a Telerik RadGrid with custom paging, loaded through
  * ListDataPc.ListSetupInformation for the Equipos table id. Rows are limited to the station from
  * SectionGrid.ChosenStation when there is one, and otherwise by the GroupId session value. The
- * grid's NeedDataSource event and outside calls to Filter share the same loading code. Helpers
+ * grid's NeedDataSource event and outside calls to Filter share the same loading code, which moves
+ * back to the last page with rows when the current page starts past the end of the result. Helpers
  * expose the grid and its title, look up column headers, keep the selected value in session and
  * save per-user column settings.
  */
@@ -36,7 +37,8 @@
         public override void DataBind()
         {
             // Raises DataBinding and then rebinds the grid, which triggers
-            // grdSetupInformation_NeedDataSource for the current page.
+            // grdSetupInformation_NeedDataSource for the current page, or for the last page with
+            // rows when the current one lies past the end of the result.
             base.OnDataBinding(EventArgs.Empty);
             grdSetupInformation.Rebind();
         }
@@ -62,7 +64,7 @@
             try
             {
                 // An outside call resets to the first page; a grid-driven call keeps the current
-                // page.
+                // page unless it starts past the last matching row (handled after the first load).
                 if (!isNeedDS)
                     grdSetupInformation.CurrentPageIndex = 0;
                 // Se inicializa la variable de la página inicial
@@ -72,36 +74,22 @@
                 // on is 21; _totalCount comes back from the call.
                 int _totalCount = 0;
 
-                ListDataPc listDataPc = new ListDataPc();
-
-                List<Renlaza.GALVARA.Common.Entities.InfoSetupInformation> listDataProvider = new List<InfoSetupInformation>();
-                // A chosen station takes precedence; unlike the services list, no query-string
-                // pcid or StationId session value is checked.
-                int? station = SectionGrid.ChosenStation();
-                if (station != null)
-                    listDataProvider = listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "pcid = " + station, txtsearch, "pcid", tableId, out _totalCount, ((UserInfo)Session["User"]).Id);
-                else
-                {
-                    if (Session["GroupId"] != null)
-                    {
-                        // -2 drops the level condition by passing "1 = 1"; any other group id
-                        // becomes the Levelfilter value.
-                        if (int.Parse(Session["GroupId"].ToString()) == -2)
-                        {
-                            listDataProvider = listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "1 = 1", txtsearch, "pcid", tableId, out _totalCount, ((UserInfo)Session["User"]).Id);
-                        }
-                        else
-                        {
-                            listDataProvider = listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "pcid", tableId, out _totalCount, ((UserInfo)Session["User"]).Id);
-                        }
-                    }
-                    else
-                    {
-                        // A missing GroupId is stored as -1 and used as the level filter for this
-                        // and later requests.
-                        Session["GroupId"] = -1;
-                        listDataProvider = listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "pcid", tableId, out _totalCount, ((UserInfo)Session["User"]).Id);
-                    }
+                List<Renlaza.GALVARA.Common.Entities.InfoSetupInformation> listDataProvider = LoadSetupInformation(startRowIndex, txtsearch, tableId, out _totalCount);
+
+                // The kept page can start past the last matching row when fewer rows match than
+                // when the page was chosen; move to the last page that has rows and load it again
+                // instead of showing an empty page.
+                if (_totalCount > 0 && startRowIndex > _totalCount)
+                {
+                    grdSetupInformation.CurrentPageIndex = (_totalCount - 1) / grdSetupInformation.PageSize;
+                    startRowIndex = grdSetupInformation.CurrentPageIndex * grdSetupInformation.PageSize + 1;
+                    listDataProvider = LoadSetupInformation(startRowIndex, txtsearch, tableId, out _totalCount);
+                }
+                else if (_totalCount == 0 && grdSetupInformation.CurrentPageIndex > 0)
+                {
+                    // Nothing matches: go back to the first page so the pager does not point past
+                    // an empty result.
+                    grdSetupInformation.CurrentPageIndex = 0;
                 }
 
                 grdSetupInformation.DataSource = listDataProvider;
@@ -120,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene una página de información de configuración según la estación elegida o el grupo en sesión
+        /// </summary>
+        /// <param name="startRowIndex">Fila inicial (base 1)</param>
+        /// <param name="txtsearch"></param>
+        /// <param name="tableId"></param>
+        /// <param name="totalCount">Total de filas que cumplen el filtro</param>
+        /// <returns>Filas de la página pedida</returns>
+        private List<InfoSetupInformation> LoadSetupInformation(int startRowIndex, string txtsearch, int tableId, out int totalCount)
+        {
+            ListDataPc listDataPc = new ListDataPc();
+
+            // A chosen station takes precedence; unlike the services list, no query-string
+            // pcid or StationId session value is checked.
+            int? station = SectionGrid.ChosenStation();
+            if (station != null)
+                return listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "pcid = " + station, txtsearch, "pcid", tableId, out totalCount, ((UserInfo)Session["User"]).Id);
+
+            if (Session["GroupId"] != null)
+            {
+                // -2 drops the level condition by passing "1 = 1"; any other group id
+                // becomes the Levelfilter value.
+                if (int.Parse(Session["GroupId"].ToString()) == -2)
+                {
+                    return listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "1 = 1", txtsearch, "pcid", tableId, out totalCount, ((UserInfo)Session["User"]).Id);
+                }
+                return listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "pcid", tableId, out totalCount, ((UserInfo)Session["User"]).Id);
+            }
+
+            // A missing GroupId is stored as -1 and used as the level filter for this
+            // and later requests.
+            Session["GroupId"] = -1;
+            return listDataPc.ListSetupInformation(startRowIndex, startRowIndex + grdSetupInformation.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "pcid", tableId, out totalCount, ((UserInfo)Session["User"]).Id);
+        }
+
         protected void grdSetupInformation_ItemCreated(object sender, GridItemEventArgs e)
         {
             // Localizes the four pager controls from the Resource file; all of them must exist in
